When the WFMTemplatesFolder setting is empty, the upload help form still builds a path for MultiFileHelpMessage.txt and ends up in the root of the current drive, for reading as well as for saving. When the configured folder is missing or cannot be written to, pressing OK ends in an uncaught exception with no explanation from the form. With no folder configured, the form should read and write nothing and keep its default texts. When a save cannot be done, OK should tell the user why and leave the form open, so that the typed help texts are not lost.

Both handlers build the path in the same way. They ask for WFMTemplatesFolder, append a backslash if the value does not already end with one, and then attach MultiFileHelpMessage.txt. Neither of them asks whether there was a folder to begin with. The OK handler then calls File.WriteAllLines directly and closes the form afterwards, with nothing in between to deal with a write that fails.

The empty setting is the more serious half, because it goes wrong silently. An empty string does not end with a backslash, so it becomes a single backslash and the finished path is \MultiFileHelpMessage.txt. On Windows that means the root of whichever drive is current. If the account may write there, OK succeeds and the form closes, and the user believes the texts are in the templates folder. On load the same path is tested, so a stray file in that root fills the boxes as if it were the real one. How often the setting is empty depends on getConfigStringValue, which probably returns an empty string for a value nobody has set; that still has to be checked.

The second half is the write itself. Suppose the setting is D:\wfm\templates and that folder has been renamed. The path is D:\wfm\templates\MultiFileHelpMessage.txt, WriteAllLines throws DirectoryNotFoundException, and it leaves the click handler uncaught. Close is never reached, but the user gets no word from the form about what happened to the texts just typed. A read-only file does the same through UnauthorizedAccessException, and a file held open by another program through IOException.

I want the path decided in one place. The present comment in the OK handler says that the folder is looked up the same way as in the load handler, which is a promise kept only by two copies agreeing. If I put the empty check into each copy, that promise gets harder to keep. A small private method, getHelpFilePath, returns the full path, or null when the setting is empty or null. With an empty setting both handlers now get null instead of \MultiFileHelpMessage.txt; with D:\wfm\templates both get the same path as today, and a value that already ends in a backslash still gains no second one.

On load, null needs no branch of its own. File.Exists returns false for null, so the existing condition simply does not hold and the designer's default texts stay in the boxes, exactly as they do when the file is absent. I say so in the comment there, since a reader might otherwise take the null for an oversight. A read that fails on an existing file is a separate matter and still throws as it does now; no typed text is at stake at that moment.

On OK, a null path means there is nowhere to save, so the handler reports that the folder is not configured and returns before anything is written. For the write I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, which does not derive from it and so needs its own clause. Both pass the exception's message on to the user, because it normally says what went wrong with the path. I do not catch Exception in general: a programming mistake should not be presented as a disk problem.

I considered creating the missing folder instead of reporting it. That would make the save succeed, but a mistyped setting would then produce a new, empty folder holding one file that the upload pages probably never look at. This is the same silent misplacement as the drive root, only under another name. Telling the user is the honest outcome, and the setting can be corrected before OK is pressed again.

Keeping the form open takes slightly more than skipping Close. If the form is shown modally and the OK button carries a dialog result, Windows Forms assigns that result before the click handler runs, and the form closes once the handler returns. Setting DialogResult to None in the reporting method prevents that, and it does no harm when the button has no result or the form is modeless. I put it next to the message box so that no failure path can forget it.

A successful save behaves as before: the same three-element array goes to the same file through the same call, and the form closes. The public constructor stays untouched, so the web settings code and the tests that create the form are unaffected. What a user will notice is the warning, the form staying open after a failed save, and that a file left in the drive root by an earlier save is no longer picked up while the setting is empty.

Tests should pin down the empty setting first: after load the default texts are still in place, and after OK no file exists in the root of the current drive. Next come a folder that does not exist and a read-only file, where OK must leave the form open with its text intact. The message box blocks an unattended run, so those cases probably need to dismiss it or be checked by hand. An ordinary save and reload, with and without the trailing backslash in the setting, guards the path building.

@@ -1,7 +1,8 @@
 /*
  * Edits the title and the Mac and PC help texts for multi-file upload, which are kept in
  * MultiFileHelpMessage.txt in the configured WFM templates folder. Load fills the boxes from that
- * file, OK writes them back, and Cancel closes without saving.
+ * file, OK writes them back, and Cancel closes without saving. With no folder configured nothing
+ * is read or written, and a save that fails is reported with the form left open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,20 +18,37 @@
         }
 
         /// <summary>
+        /// Full path of the help file, or null when no templates folder is configured. Adding the
+        /// backslash to an empty setting would point at the root of the current drive.
+        /// </summary>
+        private string getHelpFilePath()
+        {
+            Common aCommon = new Common();
+            string templatesFolder = aCommon.getConfigStringValue("WFMTemplatesFolder");
+            if (string.IsNullOrEmpty(templatesFolder))
+            {
+                return null;
+            }
+            if (!templatesFolder.EndsWith("\\"))
+            {
+                templatesFolder += "\\";
+            }
+            return templatesFolder + "MultiFileHelpMessage.txt";
+        }
+
+        /// <summary>
         /// The file holds three lines in fixed order: title, Mac text, PC text. The load handler
         /// reads them back by position, so line breaks inside a help text are saved as spaces.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Common aCommon = new Common();
-            // The folder is looked up the same way as in the load handler, so both read and write
-            // the same file.
-            string templatesFolder = aCommon.getConfigStringValue("WFMTemplatesFolder");
-    		if(!templatesFolder.EndsWith("\\"))
+            // The load handler uses the same path, so both read and write the same file.
+            string helpFile = getHelpFilePath();
+            if (helpFile == null)
             {
-                templatesFolder += "\\";
+                reportSaveProblem("The WFM templates folder is not configured.");
+                return;
             }
-			templatesFolder += "MultiFileHelpMessage.txt";
 
             string[] contents = new string[3];
             contents[0] = this.textHelpTitle.Text;
@@ -38,10 +56,31 @@
             // example, a CRLF b gives a b, and a lone CR or LF also becomes a space.
             contents[1] = this.textMacHelp.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
             contents[2] = this.textPCHelp.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-            // WriteAllLines replaces any existing file.
-            File.WriteAllLines(templatesFolder, contents);
+            try
+            {
+                // WriteAllLines replaces any existing file.
+                File.WriteAllLines(helpFile, contents);
+            }
+            catch (IOException ex)
+            {
+                reportSaveProblem(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reportSaveProblem(ex.Message);
+                return;
+            }
 
             this.Close();
+        }
+
+        // Keeps the form open with its texts. Clearing DialogResult matters when the form is modal
+        // and the OK button carries a result.
+        private void reportSaveProblem(string reason)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "The help texts were not saved. " + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -51,17 +90,13 @@
 
         private void frmUploadHelp_Load(object sender, EventArgs e)
         {
-            Common aCommon = new Common();
-            string templatesFolder = aCommon.getConfigStringValue("WFMTemplatesFolder");
-    		if(!templatesFolder.EndsWith("\\"))
+            string helpFile = getHelpFilePath();
+
+            // With no file the designer's default texts stay in the boxes. The same goes for no
+            // configured folder, because File.Exists returns false for null.
+            if (File.Exists(helpFile))
             {
-                templatesFolder += "\\";
-            }
-
-            // With no file the designer's default texts stay in the boxes.
-            if (File.Exists(templatesFolder + "MultiFileHelpMessage.txt"))
-            {
-                string[] getContents = File.ReadAllLines(templatesFolder + "MultiFileHelpMessage.txt");
+                string[] getContents = File.ReadAllLines(helpFile);
                 // A short file leaves each missing field empty. For example, a file of one line
                 // fills only the title and clears both help texts.
                 if (getContents.Length > 0)
